The mouse bullet and gun-smoke pool never shrinks and has no upper bound. Whenever every pooled bullet is in flight or every smoke is still playing, Fire creates another instance, and that instance stays until the pool is destroyed. In a long, busy fight the pool can keep growing. It also starts with a single instance of each, so early volleys allocate during play.

The pool should have a configurable starting size and a configurable ceiling for bullets and for smoke. When a list is full, firing should reuse the instance that was fired longest ago instead of allocating. With today's setup, the default starting size of one each should stay the same.

The pool keeps two lists, `shots` and `particles`. The first `OnEnable` fills each with one instance. After that, `ActivateShot` and `ActivateGunSmoke` look for a free entry: a bullet whose `activeInHierarchy` is false, or a smoke whose `isPlaying` is false. If there is none, they call `CreateShot` or `CreateGunSmoke`. Those methods instantiate, parent under the pool and append to the list. Nothing ever removes an entry. The header comment says so outright: the lists only grow while the pool is alive.

The growth has two causes. First, there is no limit in either `Activate` method: the `if (shot == null)` branch always allocates. Second, the warm-up is fixed at one of each. The pool therefore starts tiny and expands under load, and every expansion is an `Instantiate` in the middle of a fight. The attackers call `Fire` each time they shoot, so the worst case grows with the number of attackers firing at once. Nothing in this class bounds it.

I want three behaviours. The initial count for each list should be configurable in the inspector. Each list should have a ceiling. When a list is at its ceiling and nothing is free, the pool should reuse the entry that was fired longest ago. Dropping the shot would silently lose damage. Stealing the oldest bullet is the usual trade-off, and it is the one a player is least likely to notice.

To know which entry is oldest, I keep two `List<float>` fields, `shotFireTimes` and `smokeFireTimes`. Each runs parallel to the list it belongs to. `CreateShot` and `CreateGunSmoke` append `0f` next to each new instance. The activate methods write `Time.time` at the index they end up using. A private static `FindOldest` scans a time list for the smallest value and returns the first such index, so ties within a frame go to the lowest index. I considered a round-robin cursor over the list instead. But the free-slot search always takes the first inactive entry, not the next one in rotation, so a cursor would not reliably point at the oldest live bullet. Timestamps say exactly what I mean.

Capacity is checked by a small static `CanGrow(count, max)`. It returns true when `max <= 0` or `count < max`, so zero or a negative value means "no limit". That gives anyone who wants the old unbounded behaviour a way back. The new public fields are `InitialShots = 1`, `InitialGunSmokes = 1`, `MaxShots = 64` and `MaxGunSmokes = 32`. The initial values reproduce today's one-of-each warm-up. The caps are real bounds and are meant to be tuned per scene in the inspector. The smoke cap is lower because a smoke only needs to live for its short playback, while a bullet stays active until it hits or leaves. The scene setup that assigns `ShotPrefab` and `GunSmokePrefab` in code keeps working untouched; the new fields simply take their defaults there.

Warm-up goes through `PrewarmCount(initial, max)`. It takes `Mathf.Max(1, initial)` and, when `max > 0`, clamps the result to `max`. The pool therefore always holds at least one of each, as today. It never pre-creates more than its cap, even if someone sets `InitialShots` above `MaxShots`. `OnEnable` then loops `CreateShot` and `CreateGunSmoke` that many times, after allocating all four lists. The time lists must exist before the first `Create` call, because those calls append to them.

Recycling a bullet needs care because of the order the current code relies on. The existing comment says position and damage are set before `SetActive(true)` so that `MouseShot` already has them when it is enabled. That suggests `MouseShot` probably does its per-flight setup in `OnEnable`. A bullet taken from the oldest slot is still active, so `SetActive(true)` alone would not re-trigger `OnEnable`. In the recycle branch I call `shot.SetActive(false)` first. The position and damage are then written, and the existing `shot.SetActive(true)` brings the bullet back through its normal start-up. The free-slot and allocation paths already hand over an inactive bullet, so they are unchanged in behaviour.

For smoke, the recycle branch only runs when every entry is still playing. I call `Stop()` and `Clear()` on the chosen system so the old puff vanishes before the system moves. The existing `SetActive(true)` and `Play()` then start it cleanly at the new position. Without the clear, the old particles would probably jump along with the transform or keep emitting. The comment about `Play` restarting the reused system stays true.

Two examples. With the defaults and no shots in flight, the first `Fire` finds the single prewarmed bullet inactive and the single smoke not playing. It uses both and stamps index 0 of each time list with the current `Time.time`. That matches today apart from the timestamp. Now take the case where 64 bullets are all active. Today the 65th `Fire` instantiates a new bullet and `shots.Count` becomes 65. With the new lines, `CanGrow(64, 64)` is false. `FindOldest` returns the index with the smallest stamp, and that bullet is switched off, repositioned, given the new damage, restamped and switched back on. `shots.Count` stays at 64. The same applies to smoke at 32 playing systems.

The remaining edge cases are minor. `OnDestroy` sets `shots` and `particles` to null after destroying their contents. I null the matching time list in each of those blocks, so no stale parallel list outlives its partner. `Update` still iterates `particles.Count` and hides stopped smoke, so a recycled smoke just plays again as an active object. `SetAllInactive` still only touches bullets. Hiding a bullet does not reset its timestamp, but a hidden bullet is found by the free-slot search before `FindOldest` is ever consulted, so a stale stamp never matters. If someone lowers `MaxShots` below the current count at runtime, `CanGrow` returns false and `FindOldest` simply chooses among all existing entries. Nothing is trimmed, which is acceptable.

The index bookkeeping is the part most likely to go wrong. In each activate method I track `index` together with the chosen instance: `i` in the search loop, `Count - 1` after a create, or the `FindOldest` result. The timestamp is written only once the instance is chosen. The free and create paths always set the index, and the recycle path only runs when the list is full and therefore non-empty, so `index` is never left at `-1` when it is used.

The header comment has to change. It still claims one shot and one smoke are pre-created and that the lists only grow. I will reword it to describe the configurable warm-up, the caps, and the reuse of the instance fired longest ago.

A test should check four things. Warm-up creates `Mathf.Max(1, InitialShots)` bullets clamped to `MaxShots`. With `MaxShots = 2`, three rapid `Fire` calls leave `shots.Count` at 2, and the third reuses the bullet from the first call, with its position and `Damage` updated. A recycled bullet goes through a disable/enable cycle. With `MaxShots = 0`, the list grows exactly as it does now. For smoke, with `MaxGunSmokes = 1` and a long-running system, a second `Fire` reuses the same system at the new position rather than allocating.

The tint logic, the `Update` loop and `SetAllInactive` need no change. The feature touches only how entries are created, chosen and stamped.

@@ -1,10 +1,12 @@
 /*
  * Pools the mice's bullet objects and gun-smoke particle systems as children of this object. The
  * first OnEnable, when both lists are still null, tints the shot prefab for the current fight
- * scene and pre-creates one shot and one smoke. Fire reuses an inactive shot and a stopped smoke,
- * or grows the matching list when none is free. It then places both at the given position. Update
- * hides smoke that has finished, SetAllInactive hides every shot, and OnDestroy destroys the
- * pooled instances. The lists only grow while the pool is alive.
+ * scene and pre-creates InitialShots shots and InitialGunSmokes smokes (at least one of each, at
+ * most the cap). Fire reuses an inactive shot and a stopped smoke. When none is free it grows the
+ * matching list up to MaxShots / MaxGunSmokes, and once a list is full it recycles the instance
+ * that was fired longest ago. It then places both at the given position. Update hides smoke that
+ * has finished, SetAllInactive hides every shot, and OnDestroy destroys the pooled instances. A
+ * cap of zero or less lets the matching list grow without limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,21 @@
         public GameObject ShotPrefab;
         public ParticleSystem GunSmokePrefab;
 
+        // Number of instances created up front on the first enable.
+        public int InitialShots = 1;
+        public int InitialGunSmokes = 1;
+
+        // Upper bound for each list. Once a list is full, Fire recycles the instance that was
+        // fired longest ago instead of allocating another one. Zero or less means no limit.
+        public int MaxShots = 64;
+        public int MaxGunSmokes = 32;
+
         private List<GameObject> shots;
         private List<ParticleSystem> particles;
+
+        // Time.time of the last Fire for each pooled instance, parallel to the lists above.
+        private List<float> shotFireTimes;
+        private List<float> smokeFireTimes;
 
         private void OnDestroy()
         {
@@ -30,6 +45,7 @@
                         Destroy(shots[i]);
                     }
                     shots = null;
+                    shotFireTimes = null;
                 }
 
                 if (particles != null)
@@ -39,6 +55,7 @@
                         Destroy(particles[i]);
                     }
                     particles = null;
+                    smokeFireTimes = null;
                 }
 
             }
@@ -69,8 +86,22 @@
 
                 particles = new List<ParticleSystem>();
                 shots = new List<GameObject>();
-                CreateShot();
-                CreateGunSmoke();
+                shotFireTimes = new List<float>();
+                smokeFireTimes = new List<float>();
+
+                // Pre-create the configured number of instances, never more than the cap and
+                // always at least one of each.
+                int shotCount = PrewarmCount(InitialShots, MaxShots);
+                for (int i = 0; i < shotCount; i++)
+                {
+                    CreateShot();
+                }
+
+                int smokeCount = PrewarmCount(InitialGunSmokes, MaxGunSmokes);
+                for (int i = 0; i < smokeCount; i++)
+                {
+                    CreateGunSmoke();
+                }
             }
         }
 
@@ -95,6 +126,7 @@
             shot.transform.SetParent(this.gameObject.transform);
             shot.SetActive(false);
             this.shots.Add(shot);
+            this.shotFireTimes.Add(0f);
 
             return shot;
         }
@@ -105,6 +137,7 @@
             particle.transform.SetParent(this.gameObject.transform);
             particle.gameObject.SetActive(false);
             this.particles.Add(particle);
+            this.smokeFireTimes.Add(0f);
 
             return particle;
         }
@@ -122,6 +155,7 @@
         private void ActivateShot(Vector3 position, float damage)
         {
             GameObject shot = null;
+            int index = -1;
 
             // search for deactivated pooled bullet
             for (int i = 0; i < this.shots.Count; i++)
@@ -129,14 +163,27 @@
                 if (this.shots[i].activeInHierarchy == false)
                 {
                     shot = this.shots[i];
+                    index = i;
                     break;
                 }
             }
 
-            // pool empty, allocate
+            // pool empty: allocate while below the cap, otherwise recycle the oldest bullet
             if (shot == null)
             {
-                shot = this.CreateShot();
+                if (CanGrow(this.shots.Count, MaxShots))
+                {
+                    shot = this.CreateShot();
+                    index = this.shots.Count - 1;
+                }
+                else
+                {
+                    index = FindOldest(this.shotFireTimes);
+                    shot = this.shots[index];
+                    // Switching the bullet off first makes the MouseShot go through OnEnable
+                    // again when it is reactivated below.
+                    shot.SetActive(false);
+                }
             }
 
             // Position and damage are set before SetActive(true), so the MouseShot already has
@@ -144,6 +191,7 @@
             shot.transform.position = position;
             var bullet = shot.GetComponent<MouseShot>();
             bullet.Damage = damage;
+            this.shotFireTimes[index] = Time.time;
 
             shot.SetActive(true);
         }
@@ -151,6 +199,7 @@
         private void ActivateGunSmoke(Vector3 position)
         {
             ParticleSystem gunSmoke = null;
+            int index = -1;
 
             // search for stopped pooled gun smoke
             for (int i = 0; i < this.particles.Count; i++)
@@ -160,20 +209,63 @@
                 if (this.particles[i].isPlaying == false)
                 {
                     gunSmoke = this.particles[i];
+                    index = i;
                     break;
                 }
             }
 
-            // pool empty, allocate
+            // pool empty: allocate while below the cap, otherwise recycle the oldest smoke
             if (gunSmoke == null)
             {
-                gunSmoke = this.CreateGunSmoke();
+                if (CanGrow(this.particles.Count, MaxGunSmokes))
+                {
+                    gunSmoke = this.CreateGunSmoke();
+                    index = this.particles.Count - 1;
+                }
+                else
+                {
+                    index = FindOldest(this.smokeFireTimes);
+                    gunSmoke = this.particles[index];
+                    // Drop the old puff so it does not jump to the new position with the system.
+                    gunSmoke.Stop();
+                    gunSmoke.Clear();
+                }
             }
 
             gunSmoke.transform.position = position;
+            this.smokeFireTimes[index] = Time.time;
             gunSmoke.gameObject.SetActive(true);
             // Play restarts the reused system from the start at its new position.
             gunSmoke.Play();
+        }
+
+        private static int PrewarmCount(int initial, int max)
+        {
+            int count = Mathf.Max(1, initial);
+            if (max > 0)
+            {
+                count = Mathf.Min(count, max);
+            }
+            return count;
+        }
+
+        private static bool CanGrow(int count, int max)
+        {
+            return max <= 0 || count < max;
+        }
+
+        private static int FindOldest(List<float> fireTimes)
+        {
+            // The earliest fire time wins; ties go to the lowest index.
+            int oldest = 0;
+            for (int i = 1; i < fireTimes.Count; i++)
+            {
+                if (fireTimes[i] < fireTimes[oldest])
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
         }
 
         public void SetAllInactive()
